SyncWithWindowsAccounts already notices when a child's Windows account no longer exists, but the only trace is a warning in the log. Its bool result covers renames alone, so calling code cannot show a parent which profiles point at a dead account. After a sync, callers should be able to ask which children have no matching account, and ask the same about one child by ID. A lookup that throws for one child currently ends the whole sync; it should cost only that child's check. Rename results, existing warning texts and stored data must stay as they are.

SyncWithWindowsAccounts makes two passes, one over local children and one over domain children. In each it looks up the account whose SID is in WindowsUsername, refreshes Name when the account is called something else, and when there is no such account writes a warning that the user was not found. The bool it returns is set only on a rename. A child whose account is gone and a child whose account is fine therefore look identical to the caller.

That is the gap I want to close. The method has the answer in its hand inside the else branch and throws it away. Anything that wants to tell a parent that a profile no longer protects a real account would have to repeat both lookups itself, including the split between local and domain children. The collection is the right owner, because it already does the work and knows which children are exempt through IsAllProfilesAccount.

There is a second weakness that matters as soon as the outcome is reported. The only try block surrounds both passes, so an exception for one child ends the sync for everybody after it. Today that merely leaves some names stale. Once callers can ask which accounts are missing, an aborted sync would give a short list that looks complete, so each child needs its own failure boundary.

The two loop bodies are the same apart from how the account is found and whether the log says "User:" or "Domain User:". I put that shared body into one private helper that takes the child, the label and a delegate performing the lookup. The delegate runs inside the helper's try block, which is the point: the lookup is the step most likely to throw. Adding a try block to both loops would also work, but the recording rules would then exist twice and could drift apart.

For the memory itself I keep a private dictionary from the child's key to the WindowsUsername that was looked up. A plain set of IDs would be shorter but wrong in a common case. The code that assigns new user IDs takes the current maximum plus one, so an ID freed by a deletion can come back for a different child. Comparing the remembered SID with the child's present one means a child linked to another account is not reported on the strength of an old lookup.

The same comparison makes UpdateKid right without touching it. If a parent changes some other setting of child 3 and the object is replaced, the SID is unchanged and the finding still holds. If the replacement carries a new SID, the finding stops applying at once, and the next sync decides about the new account.

Take child 3, local, with WindowsUsername "S-1-5-21-10-20-30-1001", and a machine that no longer has that SID. Under the present lines the lookup gives null, one warning is logged and the method returns false if nothing else was renamed. Under the new lines the warning and the false are the same, but key 3 is remembered with that SID, so GetKidsWithMissingAccounts returns the child and IsKidAccountMissing(3) returns true.

Now take domain children 4 and 6, visited in that order, where the lookup for 4 throws and the account of 6 has gone from "lab" to "studio". At present the exception reaches the outer catch, child 6 keeps "lab", and the result is false. With the helper, the error for 4 is logged, child 6 becomes "studio" and the result is true. That is a visible change in the return value, and it is the one the request asks for.

A lookup that throws says nothing about whether the account exists, so I leave whatever was known about that child alone. A found account clears the finding, and I do that before comparing names. If Name is null the comparison still throws, as it does now, yet by then the account has been seen and must not stay marked as missing. I keep the ToLower comparisons as they are, since changing how names or SIDs match is not part of this.

A failure outside a single child still goes to the outer catch. Listing the local accounts is the obvious case: if that throws, neither pass runs, exactly as today. I considered letting the domain pass continue, but that is a different decision from isolating one child, and earlier findings simply remain until a later sync can check again. The comment in that catch needs rewording, because it would otherwise claim that any exception stops the sync.

Findings should also leave with their children. DeleteKid drops the entry for the ID, Purge empties the lot, and both UpdateKids overloads discard entries whose key is no longer present. Otherwise a child deleted and later added again with the same ID and SID would be reported before anyone had checked it. GetKidsCollection hands out the live dictionary, so a caller can remove a child behind the class's back; for that reason the queries start from _users and never from the remembered entries alone.

I expose the results as methods and keep the dictionary private. The base ToJson probably serializes public members of this object, and a public property could then slip into the stored packet. The consequence is that findings belong to one instance: a packet freshly built from storage knows nothing until it is synced. That suits the data, since an account's existence is a fact about the machine right now, and the summary on the query says so.

I do not remove children automatically, and I do not offer a bulk removal. GetWindowsMemberBySid may well return null when the domain cannot be reached, and not only when the account is deleted; that still has to be checked. The existing warning itself says only that the account is probably deleted. Reporting is safe under that doubt, whereas dropping a child's profile would not be, so the decision stays with whoever asks.

A test should pin down the missing local child being listed while the result stays false, and a throwing lookup leaving later children synced. It should also cover a finding disappearing once the account is found, once the child gets another SID, and once the child is deleted or the collection purged. A child flagged IsAllProfilesAccount must never be listed, even if it was recorded before the flag was set. The account lookups are static calls, so these tests probably need a machine with known accounts or some seam around the lookups.

@@ -5,7 +5,8 @@
  * calling the base ToJson. LocalConfig.MyKidsJsonDB picks the format at both ends: when it is set,
  * each child is a JSON document built from MyKidsUserInfo; otherwise each child is a raw string
  * filled from a template file. The template is read only when the flag is off at construction, so
- * ToJson's template path depends on that.
+ * ToJson's template path depends on that. The sync also remembers which children had no matching
+ * Windows account. That memory belongs to this instance only and is not part of the packet.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         /// any old entry first so that it can replace it.
         /// </summary>
         private Dictionary<int, MyKidsUserInfo> _users = new Dictionary<int, MyKidsUserInfo>();
+        /// <summary>
+        /// Children whose account SyncWithWindowsAccounts did not find: the child's key in _users
+        /// and the WindowsUsername that was looked up. The SID is kept so that a finding stops
+        /// applying once the child is linked to another account.
+        /// </summary>
+        private Dictionary<int, string> _missingAccounts = new Dictionary<int, string>();
         /// <summary>
         /// Built once per instance under the config folder and read only in the non-JSON path of
         /// the constructor.
@@ -228,8 +235,9 @@
         /// <summary>
         /// Refreshes each child's Name from the Windows account whose SID matches the child's
         /// WindowsUsername, and returns true if at least one name changed. Children flagged
-        /// IsAllProfilesAccount are left out of both passes, and accounts that are not found are
-        /// only logged, never removed.
+        /// IsAllProfilesAccount are left out of both passes. Children whose account is not found are
+        /// logged and remembered for GetKidsWithMissingAccounts, never removed. A failure while
+        /// checking one child is logged and the sync goes on with the next child.
         /// </summary>
         public bool SyncWithWindowsAccounts()
         {
@@ -237,7 +245,6 @@
             try
             {
                 var localWindowsAccounts = Jalvivik.ObjectModule.WindowsAccounts.WindowsAccountsMgr.GetLocalMachineWindowsAccount();
-                Jalvivik.ObjectModule.WindowsAccounts.WindowsMember account = null;
 
                 // Local Windows Accounts
                 var localWindowsUsers = _users.Where(x => (!x.Value.IsAllProfilesAccount) && (!x.Value.IsDomainAccount)).ToDictionary(x => x.Key, x => x.Value);
@@ -247,56 +254,122 @@
                 {
                     // WindowsUsername holds a SID here, and both sides are lowercased, so SIDs
                     // that differ only in case still match.
-                    account = localWindowsAccounts.FirstOrDefault(x => x.SID.ToLower() == user.Value.WindowsUsername.ToLower());
-                    if (account != null)
-                    {
-                        if (user.Value.Name.ToLower() != account.Name.ToLower())
-                        {
-                            Logger.Instance.Warn("_syncRulesWithWinodwsAccounts - User:" + user.Value.Name + " Changed to:" + account.Name);
-                            user.Value.Name = account.Name;
-                            returnValue = true;
-                        }
-                    }
-                    else
-                    {
-                        Logger.Instance.Warn("_syncRulesWithWinodwsAccounts - User:" + user.Value.WindowsUsername + " was not found, Probabally deleted.");
+                    if (_syncKidAccount(user.Key, user.Value, "User:",
+                        () => localWindowsAccounts.FirstOrDefault(x => x.SID.ToLower() == user.Value.WindowsUsername.ToLower())))
+                    {
+                        returnValue = true;
                     }
                 }
 
                 // Domain Windows Accounts
-                Jalvivik.ObjectModule.WindowsAccounts.WindowsMember domainAccount = null;
                 var domainUsers = _users.Where(x => (x.Value.IsDomainAccount) && (!x.Value.IsAllProfilesAccount)).ToDictionary(x => x.Key, x => x.Value);
                 foreach (var user in domainUsers)
                 {
                     // Domain children are looked up one at a time by SID rather than against a
                     // prefetched list.
-                    domainAccount = WindowsAccounts.WindowsDomainAccountsMgr.GetWindowsMemberBySid(user.Value.WindowsUsername);
-                    if (domainAccount != null)
-                    {
-                        if (user.Value.Name.ToLower() != domainAccount.Name.ToLower())
-                        {
-                            Logger.Instance.Warn("_syncRulesWithWinodwsAccounts - Domain User:" + user.Value.Name + " Changed to:" + domainAccount.Name);
-                            user.Value.Name = domainAccount.Name;
-                            returnValue = true;
-                        }
-                    }
-                    else
-                    {
-                        Logger.Instance.Warn("_syncRulesWithWinodwsAccounts - Domain User:" + user.Value.WindowsUsername + " was not found, Probabally deleted.");
-                    }
-                }
-
-
-            }
-            catch (Exception e)
-            {
-                // An exception stops the sync where it is. Names already changed stay changed, and
-                // returnValue still reports them.
+                    if (_syncKidAccount(user.Key, user.Value, "Domain User:",
+                        () => WindowsAccounts.WindowsDomainAccountsMgr.GetWindowsMemberBySid(user.Value.WindowsUsername)))
+                    {
+                        returnValue = true;
+                    }
+                }
+
+
+            }
+            catch (Exception e)
+            {
+                // Only a failure outside the check of a single child gets here, such as listing the
+                // local accounts. It stops the sync where it is. Names already changed stay
+                // changed, and returnValue still reports them.
                 Jalvivik.Common.Logger.Instance.Error("SyncWithWindowsAccounts Collection Error - " + e.Message);
             }
             return returnValue;
 
         }
+        /// <summary>
+        /// Looks up the account of one child, refreshes the child's Name from it and remembers
+        /// whether the account was found. Returns true only when the name changed. Any failure is
+        /// logged and swallowed, so the children after this one are still checked.
+        /// </summary>
+        private bool _syncKidAccount(int userID, MyKidsUserInfo kid, string label, Func<Jalvivik.ObjectModule.WindowsAccounts.WindowsMember> findAccount)
+        {
+            try
+            {
+                var account = findAccount();
+                if (account == null)
+                {
+                    Logger.Instance.Warn("_syncRulesWithWinodwsAccounts - " + label + kid.WindowsUsername + " was not found, Probabally deleted.");
+                    _missingAccounts[userID] = kid.WindowsUsername;
+                    return false;
+                }
+
+                // The account exists, so an older finding is dropped before the names are
+                // compared. A failure in the comparison must not leave the child marked.
+                _missingAccounts.Remove(userID);
+                if (kid.Name.ToLower() != account.Name.ToLower())
+                {
+                    Logger.Instance.Warn("_syncRulesWithWinodwsAccounts - " + label + kid.Name + " Changed to:" + account.Name);
+                    kid.Name = account.Name;
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed lookup does not tell whether the account exists, so an earlier finding
+                // for this child is left as it was.
+                Logger.Instance.Error("SyncWithWindowsAccounts Error - " + label + kid.WindowsUsername + " - " + e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The children whose Windows account was not found when SyncWithWindowsAccounts last managed
+        /// to check them. The list is empty until this instance has been synced. The list is new on
+        /// every call, but the MyKidsUserInfo objects are shared with the collection.
+        /// </summary>
+        public List<MyKidsUserInfo> GetKidsWithMissingAccounts()
+        {
+            return _users.Where(x => _isAccountMissing(x.Key, x.Value)).Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// The same answer as GetKidsWithMissingAccounts for a single child. Returns false for an
+        /// unknown ID and for a child that has not been checked yet.
+        /// </summary>
+        public bool IsKidAccountMissing(int userID)
+        {
+            MyKidsUserInfo kid;
+            return _users.TryGetValue(userID, out kid) && _isAccountMissing(userID, kid);
+        }
+
+        /// <summary>
+        /// A finding counts only while the child still has the SID that was looked up and is still
+        /// one of the children that the sync checks.
+        /// </summary>
+        private bool _isAccountMissing(int userID, MyKidsUserInfo kid)
+        {
+            string missingSid;
+            if (!_missingAccounts.TryGetValue(userID, out missingSid))
+            {
+                return false;
+            }
+            return !kid.IsAllProfilesAccount
+                && string.Equals(missingSid, kid.WindowsUsername, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops the findings of children that are no longer in _users, so that a child added later
+        /// under the same ID starts unchecked.
+        /// </summary>
+        private void _forgetRemovedKids()
+        {
+            // ToList takes a copy of the keys, because the loop removes from the same dictionary.
+            foreach (int userID in _missingAccounts.Keys.Where(x => !_users.ContainsKey(x)).ToList())
+            {
+                _missingAccounts.Remove(userID);
+            }
+        }
+
         /// <summary>
         /// Copies the caller's dictionary, so later changes to that dictionary do not reach _users.
         /// A null argument throws inside the copy and returns false with _users unchanged.
@@ -306,6 +379,7 @@
             try
             {
                 _users = new Dictionary<int, MyKidsUserInfo>(users);
+                _forgetRemovedKids();
                 return true;
             }
             catch (Exception e)
@@ -327,6 +401,7 @@
                 {
                     _users.Add(item.UserID, item);
                 }
+                _forgetRemovedKids();
                 return true;
             }
             catch (Exception e)
@@ -362,6 +437,8 @@
         {
             try
             {
+                // The ID can be given to another child later, so the finding goes with this one.
+                _missingAccounts.Remove(userID);
                 // Returns false when no child has that ID.
                 return _users.Remove(userID);                
             }
@@ -378,6 +455,7 @@
             // from GetKidsCollection. Reset then runs on the base state, and the method returns
             // true in every case.
             _users?.Clear();
+            _missingAccounts.Clear();
             Reset();
             return true;
         }
